The model wizard view refuses offline data sources unconditionally, and a wizard module built on top of this one inherits that refusal with no way out. Let a derived wizard module opt out, so that whatever offline allowance the application already has in place applies in its view. The stock model wizard must go on refusing offline data sources exactly as it does now.

At the end of ConfigureForView the module registers DisallowOfflineDataSources as IAllowOfflineDataSources without any condition. The comment beside it says that this replaces any offline allowance with a provider whose Allow always returns false, and the header says the same about the view as a whole. That is a sensible default for a wizard that connects to a source and tests it, but it is fixed policy. A module that derives from this one to offer a variant of the wizard gets the refusal along with everything else, and nothing in that registration asks whether it is wanted.

I want the decision to be a protected virtual property, RefusesOfflineDataSources, which returns true, with the registration made only when it does. A constructor argument is the other obvious shape, but the plugin registers this module by type, as RegisterModellerResource<ModelWizardResource, ModelWizardModule>(register), so there is no instance there to pass a value to. A derived type fits the same call, and the existing one compiles untouched because the module gains no constructor and keeps its name.

When a derived module opts out, I prefer to register nothing rather than a provider that always says yes. The existing comment speaks of replacing an allowance, which suggests the application probably registers its own IAllowOfflineDataSources outside this view. Leaving that one in force respects whatever it decides, whereas a fixed yes would merely swap one hard-coded answer for another and could override a refusal made elsewhere. The cost is that an opted-out view depends on another registration being there; if there is none, resolving the interface fails. That still has to be checked by whoever derives such a module, so the property's documentation says it plainly.

Take the stock module first. Today IAllowOfflineDataSources resolves to DisallowOfflineDataSources and Allow returns false; with the property at its default of true, the same registration is made and the answer is still false. Now take a derived module whose property returns false, in an application whose own provider returns true from Allow. Under the present lines the refusal is registered regardless and the view gets false. Under the new ones the refusal is skipped, the application's provider is the one left, and the view gets true. If that provider returns false, the view gets false as well, which is right.

The property is read while the view is being configured, not when the provider is resolved, so it suits a fixed trait of a wizard module and not something that varies by page; I note that in its documentation too. The header sentence that says offline sources are always refused stops being true and has to be reworded. A test should build a container with an outer provider that allows offline sources, apply the stock module and expect false, then apply a derived module that opts out and expect the outer answer in both its true and false forms.

@@ -3,7 +3,8 @@
  * the scope. Its data source and date pipeline resources, solution and model feed the deploy,
  * data-source and repository registrations. The validation rule set is picked by the wizard's
  * current page at the moment it is resolved, and is wrapped so it can be registered as the
- * resource rule set. Offline data sources are always refused in this view.
+ * resource rule set. Offline data sources are refused in this view, unless a derived wizard
+ * module opts out and leaves the application's own offline allowance in force.
  */
 using GarmeFen.Core.Resources;
 using Pelvazo.DependencyInjection;
@@ -62,8 +63,26 @@
             builder.RegisterType<DataSourceProvider>().As<IDataSourceProvider>();
 
             builder.RegisterType<DataSourceSettingsMutator>().As<IDataSourceSettingsMutator>();
-            // Replaces any offline allowance with a provider whose Allow always returns false.
-            builder.RegisterType<DisallowOfflineDataSources>().As<IAllowOfflineDataSources>();
+            if (RefusesOfflineDataSources)
+            {
+                // Replaces any offline allowance with a provider whose Allow always returns false.
+                builder.RegisterType<DisallowOfflineDataSources>().As<IAllowOfflineDataSources>();
+            }
+        }
+
+        /// <summary>
+        /// Whether this view refuses offline data sources whatever the application allows.
+        /// A derived wizard module can return false to keep the IAllowOfflineDataSources that is
+        /// registered outside this view.
+        /// </summary>
+        /// <remarks>
+        /// Read once, while the view is being configured, so it cannot vary with the wizard's
+        /// current page. When it is false this module registers no IAllowOfflineDataSources, so
+        /// one has to be registered elsewhere.
+        /// </remarks>
+        protected virtual bool RefusesOfflineDataSources
+        {
+            get { return true; }
         }
 
         /// <summary>
